A yearly operating cost row whose year is too large or too small for a 16-bit value is currently stored under a different year, with no sign that anything went wrong. The row's costs then sit against a year the simulator never reported, and may look like a second record for a genuine year.

Such a row should not be stored. Interpreting the line should report failure, as for any other bad row, and the error should state the year, the permitted range, the stream and the line. Rows whose year fits must be stored exactly as now.

The year is the only field in an operating cost row that identifies the record; everything else is an amount. In the branch for x == 0 the text goes through Utils.FastParseInt and the result is cast straight to short. The comment above the cast admits the consequence: years beyond the short range would wrap. So the weakness is known in the code but nothing acts on it.

An explicit narrowing cast in C# keeps the low 16 bits and, in the default unchecked context, raises nothing. A year field of 67561 becomes 2025, because 67561 minus 65536 is 2025. That is the nasty case, since 2025 looks entirely reasonable and could sit beside a real 2025 row. A field of 40000 becomes -25536, which is at least visibly odd to someone reading the table, but is accepted just as quietly.

I do not expect a sound simulation to run to year 40000. The realistic source is a damaged or misaligned row in which digits have run together, and that is exactly when the importer should object. A wrapped year turns a detectable input fault into believable but false data, and the costs attached to it would probably flow into whatever reads these results later.

One answer would be to widen the parameter from OleDbType.SmallInt to a larger integer type. I don't want that here. The parameter type presumably mirrors the Year column in the results database, and changing it in this class alone would either move the failure to the database or require a schema change for saved files. The 16-bit limit is ample for real years, so the limit can stay and the silent crossing of it has to go.

Clamping to short.MaxValue, or skipping the row and still reporting success, would be no better. Clamping invents a year just as wrapping does, and skipping loses a year of costs without telling anyone. The method's documented contract is true on success and false for any problem, and a year that cannot be represented is plainly a problem. Throwing from the parsing step fits that, provided the method turns exceptions into its false result, which it probably does given that contract; I should confirm it before relying on it.

I will put the check in a small private method, ParseYear, which holds the parsed value as an int, compares it with short.MinValue and short.MaxValue, and narrows only once the value is known to fit. OverflowException is the standard type for this situation. Its message carries the offending year, both limits, the stream number and the whole line, because "value out of range" on its own would not help anyone find the bad row in simulator output.

The bounds are inclusive on both sides. A field of 32767 is still stored as 32767, while 32768, which today turns into -32768, is refused. With the new lines 67561 and 40000 both raise the exception instead of yielding 2025 and -25536, and an ordinary 2031 comes back as 2031 exactly as before. I am deliberately not adding a rule that years must be positive or fall in some plausible window: a small or negative value inside the short range is stored faithfully today, and nothing here says the simulator never counts years that way.

I keep Utils.FastParseInt as the parser rather than moving to short.TryParse. A stricter parser might refuse text that is accepted today, such as unusual padding, and that would be a separate change in behaviour. The cost is that the check only sees what FastParseInt returns. If that helper itself wraps on numbers too big for an int, a sufficiently long run of digits could still slip through as a small value. That has to be checked in the helper, and it belongs there if it needs mending.

What a caller notices is narrow: a line with an unrepresentable year, which used to be taken as good as far as the year was concerned, now counts as a failure. If the caller stops the whole import on a false result, one such row will now stop it, which I think is right for corrupt output. The documentation has to follow, so the class summary, the returns text and the remark beside the @Year parameter will state the limit, and the comment about wrapping goes because it would no longer be true.

A test should feed otherwise identical eight-field rows with different years. Years 2031, 32767 and -32768 should succeed and store that very number. Years 32768, -32769 and 67561 should return false and leave no record behind, with particular attention to 67561 not appearing as 2025. It is also worth sending a good row after a refused one, to pin down that one bad year does not spoil the interpretation of later lines.

@@ -6,6 +6,10 @@
 	/// <summary>
 	/// Operating cost (op cost) estimates - one record per year of simulation.
 	/// </summary>
+	/// <remarks>
+	/// The year identifies the record and is saved as a 16-bit value. A row whose year does not
+	/// fit is rejected, never saved under another year.
+	/// </remarks>
 	public class ResultsOpCostEstimates : ResultsBase
 	{
 		/// <summary>
@@ -46,6 +50,7 @@
 			m_dbCommand.CommandText = "INSERT INTO ResultsOpCostEstimates ([Year], [Manhours], [Spares], [Consumables], [Support], [Transport], [MobDemob], [Total]) VALUES (@Year, @Manhours, @Spares, @Consumables, @Support, @Transport, @MobDemob, @Total)";
 			// Parameters are filled by position later, so their order must match the column order
 			// in the INSERT.
+			// ParseYear enforces the SmallInt range of the year; keep the two in step.
 			m_dbCommand.Parameters.Add("@Year", OleDbType.SmallInt);
 			m_dbCommand.Parameters.Add("@Manhours", OleDbType.Single);
 			m_dbCommand.Parameters.Add("@Spares", OleDbType.Single);
@@ -62,7 +67,9 @@
 		/// </summary>
 		/// <param name="strLine">Single, raw data line from simulator.</param>
 		/// <param name="nStreamNum">If not null, the stream number being interpreted.</param>
-		/// <returns>True if successful; false if any problem.</returns>
+		/// <returns>
+		/// True if successful; false if any problem, including a year outside the 16-bit range.
+		/// </returns>
 		public override bool InterpretSimulatorDataLine(string strLine, int? nStreamNum = null)
 		{
 			bool bSuccess = true;
@@ -96,9 +103,9 @@
 
 						if (x == 0)
 						{
-							// The year is cast to short to match the SmallInt parameter; years
-							// beyond the short range would wrap.
-							nYear = (short)Utils.FastParseInt(strData);
+							// A year that does not fit the SmallInt parameter fails the whole row,
+							// so its costs are never saved against the wrong year.
+							nYear = ParseYear(strData, strLine);
 						}
 						else
 						{
@@ -155,5 +162,31 @@
 
 			return bSuccess;
 		}
+
+		/// <summary>
+		/// Parse the year field of a yearly row, making sure it fits the SmallInt parameter.
+		/// </summary>
+		/// <param name="strData">Year field extracted from the row.</param>
+		/// <param name="strLine">Whole data line, quoted in the error message.</param>
+		/// <returns>The parsed year, unchanged in value.</returns>
+		/// <exception cref="OverflowException">The year is outside the 16-bit range.</exception>
+		private short ParseYear(string strData, string strLine)
+		{
+			// Held as an int so that the range can be checked before narrowing.
+			int nParsedYear = Utils.FastParseInt(strData);
+
+			if (nParsedYear < short.MinValue || nParsedYear > short.MaxValue)
+			{
+				throw new OverflowException(string.Format(
+					"Year {0} is outside the range {1} to {2} that can be saved. Stream: {3}. Line: {4}",
+					nParsedYear,
+					short.MinValue,
+					short.MaxValue,
+					(int)m_nStreamNum,
+					strLine));
+			}
+
+			return (short)nParsedYear;
+		}
 	}
 }
